Choices made in the accounting date dialog outlive the opening they were made in. If a user picks the prior cashier date or the prior cashier for one item, the next request can start with that choice active even though it has no such date or cashier, and confirming then records a meaningless date or cashier 0. Each opening should start on today's date and the logged-in cashier, with today's label current. Confirming should accept only choices offered for that request, saying so when a date choice is unavailable. Cancelling should hand the date back as passed.

The view model keeps the user's answers in two fields of its own, _currentOption and _useOriginalCashier, while the caller's inputs arrive through Parms. Setting Parms replaces the inputs, forces the message to "Select Accounting Date" and raises changes, but it does nothing to those two answers. The comment on _currentOption says it starts as the default DateOption value until the view binds a choice, and that only describes the first use of the object.

That matters because ShowSelectGLDateWindow in the navigation controller takes the DataContext of a view held in _selectGLDateView and assigns the new params to its Parms. The field suggests the same view, and so the same view model, probably serves several openings. If that holds, the second caller inherits whatever the first user picked, and whoever confirms quickly may not notice it.

The confirm path makes this worse than a cosmetic annoyance. Succeed validates only when CurrentOption is Custom, because Today and Original overwrite Date afterwards. For Original the overwriting value is Parms.OriginalDate, and nobody checks it. The auction and case code fill OriginalDate through GetValueOrDefault, so an item with no prior date carries 1/1/0001. The same pattern gives an OriginalCashierID of 0 for a check request with no cashier.

Take a concrete sequence. For one item the user chooses Original and ticks the prior cashier. The next item has OriginalDate 1/1/0001 and OriginalCashierID 0, and user 12 is logged in. Under the present lines an untouched confirm skips the 1970 test, sets DateSet to true, copies 1/1/0001 into Date and 0 into CashierID, and closes the window. The caller receives a successful answer that makes no sense.

With the new behaviour, assigning the second item's Parms puts CurrentOption back to Today and UseOriginalCashier back to false. The same untouched confirm writes the current time into Date, Today into DateType and 12 into CashierID. I pick Today as the starting point because it needs nothing from the caller, whereas Original and Custom both depend on the request. Writing it out also stops the start value from resting on whichever member of the enum happens to be zero.

I could ask the navigation controller to build a fresh view and view model each time, but that spreads the fix into window handling and leaves this class fragile for anyone else who reuses it. The Parms setter is already the moment at which a new request begins, so it is the natural place to forget the old answers. Clearing them on close would be weaker, since a window can be closed by other routes than the two commands.

Resetting through the properties rather than the fields means the view hears about it, and the enabled state of the custom date follows along. It does expose a wrinkle: the CurrentOption setter calls PropertyChanged without checking for a subscriber. Today that only hurts someone who sets the option on an unbound view model, but once the Parms setter goes through it, handing over params before the view's bindings attach would throw. So the setter needs the same null check that the Parms setter already has.

The reset alone handles the ordinary case, yet I still want the confirm step to refuse a choice that the request does not offer. CurrentOption is a public property written by bindings, and Succeed is the last point before values reach the caller. OriginalVisible and ShowCustomDate are what I use to decide, since those are the flags the dialog goes by for the two rows. I expect them to reflect the inputs of the current request, so the check and the screen should agree. Testing OriginalDate against a fixed limit instead would be a second, slightly different rule.

The refusal for dates follows the existing style: a message box titled "Select Date", and the dialog stays open. The old "Invalid Date" text remains for a custom date before 1970, and an unavailable prior date or custom date gets its own wording, because "Invalid Date" would mislead someone who never typed one. The limit itself does not move: 12/31/1969 is refused and 1/1/1970 passes, as they do now when Custom is offered.

For the cashier I prefer a silent fallback to a message. If UseOriginalCashier is true but ShowOriginalCashierOption is false, the user has no visible control with which to correct it, so a message box would trap them. Recording the logged-in user is what the dialog already does when the box is not ticked. When the prior cashier is offered and chosen, CashierID still receives OriginalCashierID.

Cancelling has its own leak. The comment in Fail claims that Date keeps the value it had before the dialog opened, but Custom works on Parms.Date itself, which the confirm code simply leaves in place, so the custom field presumably edits the caller's object directly. Say Date comes in as 3/10/2024 09:00, the user enters 2/1/2024 and cancels. Today the caller gets DateSet false together with 2/1/2024. Remembering the incoming date when Parms is set, and writing it back in Fail, returns 3/10/2024 09:00.

This is worth doing even though DateSet tells a careful caller to ignore the date. The case code passes Date, CashierID and DateSet together into PostDateOverride.CreateNew, so a changed date can travel further than the cancel suggests. DateType and CashierID need no such treatment, because this class writes them only in Succeed. If Parms is set again with the very same object, the remembered date is simply taken afresh, which is the right meaning for a new opening.

The label for today's date belongs to the same idea. It does not depend on Parms, so the rule of announcing whatever derives from Parms leaves it out, and a view model kept alive past midnight could go on showing yesterday while Today records the current date. Announcing TodaysLabel along with Parms brings it up to date at each opening. The header comment describes both the cancel behaviour and the change notifications, so it has to be reworded to stay true.

Tests should set Parms twice on one instance, choosing Original and the prior cashier in between, and assert that CurrentOption is Today and UseOriginalCashier is false after the second assignment, with and without a PropertyChanged subscriber. Others should force Original with no prior date and check that DateSet stays false, force the cashier flag with OriginalCashierID 0 and expect the logged-in user, and cancel after altering Date. One thing to verify by hand is that the option buttons in the view follow CurrentOption when it is reset from code, since the reset relies on that binding.

@@ -3,8 +3,9 @@
  * fills a SelectGLDateParams with OriginalDate, OriginalCashierID and PickAccountingDateSetting.
  * The view model derives from these which options to show and how big the window is. On confirm it
  * writes DateSet, DateType, Date and CashierID back into the same object and closes the window; on
- * cancel it clears DateSet only. Every derived property reads Parms, so setting Parms raises a
- * change for each of them.
+ * cancel it clears DateSet and puts Date back to the value the caller passed. Setting Parms starts
+ * a new opening: the date choice returns to Today, the cashier choice to the logged-in user, and a
+ * change is raised for each property that depends on Parms or on the clock.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
 
         private SelectGLDateParams _parms;
         /// <summary>
-        /// Starts as the default DateOption value until the view binds a choice.
-        /// </summary>
-        private DateOption _currentOption ;
+        /// Goes back to Today whenever Parms is set, because Today is the one choice that needs
+        /// nothing from the caller.
+        /// </summary>
+        private DateOption _currentOption = DateOption.Today;
+        /// <summary>
+        /// Parms.Date as the caller passed it, kept so that cancelling can put it back.
+        /// </summary>
+        private DateTime _openingDate;
         private bool _useOriginalCashier;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,10 +47,16 @@
                     // Overwrites any Message the caller set, so this dialog always shows its own
                     // prompt.
                     _parms.Message = "Select Accounting Date";
-                }
+                    _openingDate = _parms.Date;
+                }
+                // Choices made in an earlier opening may not even be offered in this one, so they
+                // never carry over.
+                CurrentOption = DateOption.Today;
+                UseOriginalCashier = false;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("TodaysLabel"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalChoiceAllowed"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalLabel"));
                     this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalVisible"));
@@ -74,10 +86,14 @@
             set
             {
                 _currentOption = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("CurrentOption"));
-                // CustomDateEnabled is computed from CurrentOption, so it has to be raised here as
-                // well.
-                PropertyChanged(this, new PropertyChangedEventArgs("CustomDateEnabled"));
+                // Setting Parms comes through here too, possibly before any view has subscribed.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentOption"));
+                    // CustomDateEnabled is computed from CurrentOption, so it has to be raised here
+                    // as well.
+                    PropertyChanged(this, new PropertyChangedEventArgs("CustomDateEnabled"));
+                }
             }
         }
 
@@ -226,39 +242,67 @@
         }
         private void Succeed()
         {
-            // Only the Custom option is checked, because the other options overwrite Date below.
-            // Any date before the 1970 limit counts as unset and keeps the dialog open.
-            if (CurrentOption == DateOption.Custom &&
-                Parms.Date < new DateTime(1970, 1, 1)) 
-            {
-                _messageBoxService.Show("Invalid Date", "Select Date");
+            string problem = FindDateProblem();
+            if (problem != null)
+            {
+                _messageBoxService.Show(problem, "Select Date");
                 return;
             }
             Parms.DateSet = true;
             Parms.DateType = CurrentOption;
-            // Today and Original replace Date. Custom keeps whatever Parms.Date already holds, for
-            // example the current time that CreateNew put there.
-            switch (Parms.DateType)
+            Parms.Date = GetChosenDate();
+            // The cashier is always written, either the prior cashier or the logged-in user, so
+            // the caller never has to decide a default itself. The prior cashier counts only when
+            // this opening offers it.
+            if (UseOriginalCashier && ShowOriginalCashierOption)
+            {
+                Parms.CashierID = Parms.OriginalCashierID;
+            }
+            else
+            {
+                Parms.CashierID = ConnectionSingleton.Instance.ActiveConnection.UserID;
+            }
+
+            NavigationController.CloseSelectGLDateWindow();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the chosen date cannot be recorded, or null when it can.
+        /// A choice that this opening does not offer is refused. Today is always accepted.
+        /// </summary>
+        private string FindDateProblem()
+        {
+            if (CurrentOption == DateOption.Original && !OriginalVisible)
+            {
+                return "Prior Cashier Date Not Available";
+            }
+            if (CurrentOption == DateOption.Custom && !ShowCustomDate)
+            {
+                return "Custom Date Not Available";
+            }
+            // Any custom date before the 1970 limit counts as unset.
+            if (CurrentOption == DateOption.Custom && Parms.Date < new DateTime(1970, 1, 1))
+            {
+                return "Invalid Date";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Today and Original replace Date. Custom keeps whatever Parms.Date already holds, for
+        /// example the current time that CreateNew put there.
+        /// </summary>
+        private DateTime GetChosenDate()
+        {
+            switch (CurrentOption)
             {
                 case DateOption.Today:
-                    Parms.Date = DateTime.Now;
-                    break;
+                    return DateTime.Now;
                 case DateOption.Original:
-                    Parms.Date = Parms.OriginalDate;
-                    break;
-            }
-            // The cashier is always written, either the prior cashier or the logged-in user, so
-            // the caller never has to decide a default itself.
-            if (UseOriginalCashier)
-            {
-                Parms.CashierID = Parms.OriginalCashierID;
-            }
-            else
-            {
-                Parms.CashierID = ConnectionSingleton.Instance.ActiveConnection.UserID;
-            }
-
-            NavigationController.CloseSelectGLDateWindow();
+                    return Parms.OriginalDate;
+                default:
+                    return Parms.Date;
+            }
         }
 
         public ICommand FailCommand
@@ -267,8 +311,9 @@
         }
         private void Fail()
         {
-            // Only DateSet is cleared. Date, DateType and CashierID keep the values they had
-            // before the dialog opened.
+            // A custom date is held in Parms.Date itself, so the caller's value is put back here.
+            // DateType and CashierID are written only on confirm and need no restoring.
+            Parms.Date = _openingDate;
             Parms.DateSet = false;
             NavigationController.CloseSelectGLDateWindow();
         }
